Loading the full list of ArtBasisAnerkennungDiabetologikum options and looking up a single option each spell out the XML entry name and the complete container setup for themselves. If one is changed and the other forgotten, the list and the single lookup read different data without any compile error. The setup should be stated only once, and both public methods should keep their signatures and results.

ladeListe and holeOption both need an XmlDatenbehaelter for the same list type, option type and enum, pointed at the same XML entry. Today each one declares its own local xmlDatei with the literal "DDGAnerkennung.ArtBasisAnerkennungDiabetologikum" and builds its own container from it. In ladeListe the long generic type even appears twice on one line. The only real difference between the two setups is that holeOption also sets predictorElement. The entry name is a plain string, so the compiler cannot notice when the two copies drift apart.

I want one private static method, erzeugeDatenbehaelter, that returns a fresh container with xmlDatei already set. ladeListe then just calls ListeLaden on it, and holeOption takes it, adds its predicate and calls ladeDatensatz. A shared constant for the name alone would be smaller, but it would leave the three type arguments repeated, and they have to agree just as much as the name does. Passing the predicate into the helper as a parameter would force me to write down the type of predictorElement, which these lines do not state, and ladeListe would have to pass something for a predicate it never sets today. Assigning it afterwards in holeOption keeps the helper free of that question.

The one point that needs care is moving predictorElement out of the object initializer. An initializer runs its assignments in order after construction, so xmlDatei is set first and predictorElement second, both before ladeDatensatz. That order stays the same when the second assignment becomes its own statement. It does require predictorElement to be assignable outside an initializer, which is probably the case for an ordinary member and which the build will confirm. The helper must create a new container on each call, because a shared one would carry the predicate of one holeOption call into the next use.

As an example, holeOption("4") today builds a container with xmlDatei "DDGAnerkennung.ArtBasisAnerkennungDiabetologikum" and a predicate that accepts entries whose speicherWert equals "4", then calls ladeDatensatz. Afterwards the container has the same name and the same predicate when ladeDatensatz is called, so the same entry should come back, and the cast from schluessel that follows is not touched. ladeListe() today calls ListeLaden on a container that has only the name set, and it still does so afterwards.

VmAnerkennungDdg keeps an ArtBasisAnerkennungDiabetologikumListe in a field and exposes it through a property, so the list type has to stay as it is, and so do both public signatures. The helper stays private because nobody outside needs the container. A test should pin down that ladeListe returns every entry of the XML data, and that holeOption, given the speicherWert of any entry in that list, returns an option with the same schluessel. That ties the two methods to the same source, which is the property this work is meant to protect.

@@ -38,26 +38,26 @@
 
 		// Deklaration der Methoden 
 
+		// Creates a new container for the XML entry that ladeListe and holeOption both read.
+		// Each call returns its own instance, because holeOption sets a predicate on it.
+		private static XmlDatenbehaelter<ArtBasisAnerkennungDiabetologikumListe, ArtBasisAnerkennungDiabetologikum, AuflistungenDdgAnerkennung.artBasisAnerkennungDiabetologikum> erzeugeDatenbehaelter()
+		{
+			return new XmlDatenbehaelter<ArtBasisAnerkennungDiabetologikumListe, ArtBasisAnerkennungDiabetologikum, AuflistungenDdgAnerkennung.artBasisAnerkennungDiabetologikum>
+			{
+				xmlDatei = "DDGAnerkennung.ArtBasisAnerkennungDiabetologikum"
+			};
+		} // erzeugeDatenbehaelter end
+
 		public static ArtBasisAnerkennungDiabetologikumListe ladeListe()
 		{
-			string xmlDatei = "DDGAnerkennung.ArtBasisAnerkennungDiabetologikum";
-			XmlDatenbehaelter<ArtBasisAnerkennungDiabetologikumListe, ArtBasisAnerkennungDiabetologikum, AuflistungenDdgAnerkennung.artBasisAnerkennungDiabetologikum> tmpDatenbehaelterXml = new XmlDatenbehaelter<ArtBasisAnerkennungDiabetologikumListe, ArtBasisAnerkennungDiabetologikum, AuflistungenDdgAnerkennung.artBasisAnerkennungDiabetologikum>
-			{
-				xmlDatei = xmlDatei
-			};
-			return tmpDatenbehaelterXml.ListeLaden();
+			return erzeugeDatenbehaelter().ListeLaden();
 		} // ladeListe End 
 
 		public static ArtBasisAnerkennungDiabetologikum holeOption(string wertSpeicherung)
 		{
-			ArtBasisAnerkennungDiabetologikum tmpEin;
-			string xmlDatei = "DDGAnerkennung.ArtBasisAnerkennungDiabetologikum";
-			var tmpDatenbehaelterXml = new XmlDatenbehaelter<ArtBasisAnerkennungDiabetologikumListe, ArtBasisAnerkennungDiabetologikum, AuflistungenDdgAnerkennung.artBasisAnerkennungDiabetologikum>
-			{
-				xmlDatei = xmlDatei,
-				predictorElement = x => x.speicherWert == wertSpeicherung
-			};
-			tmpEin = tmpDatenbehaelterXml.ladeDatensatz();
+			var tmpDatenbehaelterXml = erzeugeDatenbehaelter();
+			tmpDatenbehaelterXml.predictorElement = x => x.speicherWert == wertSpeicherung;
+			ArtBasisAnerkennungDiabetologikum tmpEin = tmpDatenbehaelterXml.ladeDatensatz();
 			// The cast maps schluessel to the enum member with the same number, for example
 			// schluessel 4 to the member whose value is 4. A number with no matching member still
 			// converts, because C# enum casts do not check the range.
